Every builder in the scene UI helpers repeats the same "make a node, then put the component on it" line. The three value controls (slider, toggle, dropdown) also each repeat their own version of "configure the control, then hook up its change listener". The rule that configuration must happen before the listener is attached, so that setting a control up never fires a scene call, is written down only on the slider. Please fold this repetition into one shared path so every value control follows that ordering by construction. The public builders and their behaviour must stay exactly as they are.

Each public builder in Ui creates its object the same way: `Node(name, parent)` followed by `AddComponent<X>()` for its own component type. Text, Image and Button then set one property or add click listeners. Slider, Toggle and Dropdown share a second pattern on top of that. They create the component, optionally configure it (min and max for the slider, options for the dropdown, nothing for the toggle), and then call `onValueChanged.AddListener(onChange)`.

That ordering matters. Only the slider's summary states it: the values are set before the listener, so setting the control up raises nothing. The dropdown relies on the same order, because `AddOptions` runs before its listener is attached. Nothing ties the two together, though. A future control builder, or a tweak to one of these, could easily put the configuration after `AddListener` and start firing scene calls during construction.

I want two private helpers. The first, `Add<T>`, wraps the node-plus-component step and is constrained to `Component` so `AddComponent<T>` is valid. The second, `Control<T, TValue>`, builds on `Add<T>`. It takes three things: a selector from the component to its `UnityEvent<TValue>`, the change listener, and an optional set-up action. It runs the set-up, then attaches the listener, then returns the control. The ordering rule then lives, with its comment, in exactly one place. Slider, Toggle and Dropdown each become a single call that names only what differs: the event, and for two of them the configuration. Text, Image and Button switch to `Add<T>` and keep their own bodies.

I considered a single helper taking a component-specific event directly. That cannot work because the event only exists once the component does, which is why the selector is a function of the new component. `Slider.onValueChanged`, `Toggle.onValueChanged` and `TMP_Dropdown.onValueChanged` are subclasses of `UnityEvent<float>`, `UnityEvent<bool>` and `UnityEvent<int>`. A lambda returning them converts to `System.Func<T, UnityEvent<TValue>>` without casts. I qualify `System.Func` instead of adding a `using System;`, which keeps the imports as they are. The set-up is a `UnityAction<T>`, a delegate the file already uses. Both helpers stay private, because this refactor should not widen the public surface. The type arguments are spelled out at each call, which reads clearly and avoids relying on inference through a lambda.

Behaviour has to stay identical, and I check it call by call. For `Slider("Volume", panel, 0, 1, onVolume)` today, the node "Volume" is created under panel, a Slider is added, `minValue` becomes 0, `maxValue` becomes 1, `onVolume` is attached, and the slider is returned. Under the new lines, `Control` adds the Slider via `Add`, runs the set-up lambda that assigns min 0 and then max 1, attaches `onVolume` through the selector, and returns the same slider. The order of the two assignments is unchanged, which matters because assigning `minValue` and `maxValue` can clamp the value.

For `Dropdown("Quality", panel, new[] { "Low", "High" }, onQuality)`, both versions add the TMP_Dropdown, add the options "Low" and "High" as a new list, then attach `onQuality`. With `options` null, both skip `AddOptions` and still attach the listener. Toggle passes no set-up, so `Control` skips that step. The toggle gets its listener right after creation, as it does now.

Nothing else in the file changes. `Node` keeps its signature and its `active` handling, and every public signature and return type stays the same, so callers compile and receive the same objects. The slider's summary remains true, and I repeat the ordering rule on `Control` so it is documented where it is enforced. The set-up lambdas capture `min`, `max` and `options`, which costs a small closure per built control. That happens once at scene construction, so it is irrelevant.

A test should build each value control with a listener that counts calls and assert the count is zero after construction. A nonzero starting value in the slider's range would exercise clamping, and a non-empty option list the dropdown. It should also assert that `minValue`, `maxValue` and the dropdown's option texts match the arguments, and that raising `onValueChanged` afterwards reaches the listener exactly once.

@@ -20,23 +20,39 @@
             return go;
         }
 
+        /// <summary>A node under parent carrying a new T.</summary>
+        private static T Add<T>(string name, GameObject parent) where T : Component
+        {
+            return Node(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>A value control: setUp runs before its change listener is added, so setting it up raises nothing.</summary>
+        private static T Control<T, TValue>(string name, GameObject parent, System.Func<T, UnityEvent<TValue>> changed,
+            UnityAction<TValue> onChange, UnityAction<T> setUp = null) where T : Component
+        {
+            var control = Add<T>(name, parent);
+            if (setUp != null) setUp(control);
+            changed(control).AddListener(onChange);
+            return control;
+        }
+
         public static TMP_Text Text(string name, GameObject parent, string text = "")
         {
-            var t = Node(name, parent).AddComponent<TextMeshProUGUI>();
+            var t = Add<TextMeshProUGUI>(name, parent);
             t.text = text;
             return t;
         }
 
         public static Image Image(string name, GameObject parent, Sprite sprite = null)
         {
-            var image = Node(name, parent).AddComponent<Image>();
+            var image = Add<Image>(name, parent);
             image.sprite = sprite;
             return image;
         }
 
         public static Button Button(string name, GameObject parent, params UnityAction[] onClick)
         {
-            var b = Node(name, parent).AddComponent<Button>();
+            var b = Add<Button>(name, parent);
             foreach (var call in onClick) b.onClick.AddListener(call);
             return b;
         }
@@ -44,26 +60,24 @@
         /// <summary>A slider over [min, max] (set before its listener, so setting it up raises nothing).</summary>
         public static Slider Slider(string name, GameObject parent, float min, float max, UnityAction<float> onChange)
         {
-            var s = Node(name, parent).AddComponent<Slider>();
-            s.minValue = min;
-            s.maxValue = max;
-            s.onValueChanged.AddListener(onChange);
-            return s;
+            return Control<Slider, float>(name, parent, s => s.onValueChanged, onChange, s =>
+            {
+                s.minValue = min;
+                s.maxValue = max;
+            });
         }
 
         public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange)
         {
-            var t = Node(name, parent).AddComponent<Toggle>();
-            t.onValueChanged.AddListener(onChange);
-            return t;
+            return Control<Toggle, bool>(name, parent, t => t.onValueChanged, onChange);
         }
 
         public static TMP_Dropdown Dropdown(string name, GameObject parent, IEnumerable<string> options, UnityAction<int> onChange)
         {
-            var d = Node(name, parent).AddComponent<TMP_Dropdown>();
-            if (options != null) d.AddOptions(new List<string>(options));
-            d.onValueChanged.AddListener(onChange);
-            return d;
+            return Control<TMP_Dropdown, int>(name, parent, d => d.onValueChanged, onChange, d =>
+            {
+                if (options != null) d.AddOptions(new List<string>(options));
+            });
         }
     }
 }
